The Etablissements screen has a selection button for making another establishment the current one, yet no test ever clicks it. The screen tests only cover adding a duplicate and deleting a year. A regression in switching establishments would go unnoticed: the in-memory state and the stored current flag could disagree after a restart, or a listed establishment could disappear. Add a case that picks another row on the screen, confirms the selection, and checks three things: the choice is current in memory, it is current when reread from storage, and both establishments are still listed.

Today the file covers the screen in two ways. The duplicate test presses btAjouter, fills txtFiness and calls VerifierSaisie. The deletion test picks rows in grEtablissements and calls Supprimer through Environnement.FermerDialogues. The duplicate test also looks up btSelectionner, but only to check that its bounds do not overlap rdbDAF and rdbOQN. Nothing presses it. Switching the current establishment is therefore only exercised through the service, when the deletion test calls Enregistrer with the current flag set and assigns Etat.EtabEnCours itself. That is exactly what the screen is supposed to do for the user, so the screen path is the one with no coverage.

The case I want hosts the screen, selects the 130000000 row and clicks btSelectionner. It then checks three things. Etat.EtabEnCours must now hold 130000000. A fresh EtablissementSrv must return the same FINESS from RecupererEtabEnCours, which proves the current flag was stored and not only set in memory. RecupererLesEtablissement must still list both FINESS in the same order the deletion test already expects.

The setup should copy the deletion test, because that test already shows a state where two FINESS coexist. Environnement.Preparer("130000000") saves 130000000 as a first establishment. The default FINESS is then saved for 2017 with the current flag and put into Etat by hand, as the deletion test does. Before the click, I check that RecupererEtabEnCours gives Environnement.FINESS. The later assertions then show the flag actually moves, rather than 130000000 simply having been current all along.

Clicking the button probably goes through a confirmation, as Supprimer does. That still has to be checked against the screen. I wrap the PerformClick in FermerDialogues with DialogResult.Yes. If no dialog comes up, the action simply runs. If one does, it is answered the same way the deletion confirmations are. The click is done with PerformClick on the button found by name, in the same style as btAjouter. I do not reach for a private handler through Environnement.Appeler. Going through the button tests what the user actually triggers.

Writing this case means a third copy of two pieces of code. One is the screen hosting: create ucEtablissements, add it to the Form, Show it, Focus it. The other is picking a grid row: find grEtablissements, cast its rows, Single over the bound Etablissement, set CurrentCell to the first cell. The deletion test already has two slightly different selections, one by Annee alone and one by FINESS plus Annee. So I introduce two private static helpers in the class. One opens the screen in a given Form and returns it. The other sets the current row from a predicate on the bound Etablissement.

The row helper takes a Func<Etablissement, bool> and not a FINESS and a year. The reason is the first selection in the deletion test. It matches on Annee == "2018" alone, and its comment says that Single throws unless exactly one grid row is year 2018. That check spans every FINESS in the grid. If the helper matched FINESS plus year, rewriting that call would narrow it to the default FINESS only, which would quietly loosen the assertion. With a predicate, that call stays e => e.Annee == "2018". The second selection becomes e => e.FINESS + e.Annee == Environnement.FINESS + "2017", and the new case uses e => e.FINESS == "130000000". Func lives in System, so the file gains a using System line.

The helper keeps Single and carries the comment about it throwing unless exactly one row matches. Every existing selection therefore still asserts uniqueness exactly as before. For the first deletion selection, the old and new code do the same thing. Suppose the grid holds 130000000, the default FINESS for 2017, and the default FINESS for 2018. Both versions pick the single 2018 row and put its first cell current. If a second 2018 row appeared, both would throw InvalidOperationException from Single.

The hosting helper returns the control after Show and Focus, so every caller gets the same ready screen. The duplicate test and the deletion test each replace their four setup lines with one call. Nothing else in them moves. The duplicate test still presses btAjouter, still expects AramisInfoException with "déjà référencé", and still checks the three bounds. The deletion test still calls ChargerListeEtab through Environnement.Appeler before its second selection. Only the local grille variable goes, since the helper now finds the grid itself.

For the new case, these are the expected values. Before the click, RecupererEtabEnCours().FINESS is Environnement.FINESS, since the 2017 row was just saved with the current flag. After the click, Etat.EtabEnCours.FINESS and the reread FINESS are both "130000000". RecupererLesEtablissement().Select(e => e.FINESS) stays { "130000000", Environnement.FINESS }. Without the screen doing its job, the first two would remain the default FINESS and the test would fail on the first Assert.Equal after the click.

One edge worth noting is that 130000000 appears once in the grid. Preparer saves it once and nothing else in this case adds it, so the predicate on FINESS alone is unique and Single is safe. The default FINESS has a single 2017 row here. Its position in the grid does not matter, because the selection is by content rather than by index.

Etat is static and shared across tests. Like every data test in the file, the new case starts with Preparer, and it sets Etat.EtabEnCours by hand before hosting the screen, as the deletion test does. The Form is disposed by the using block, so the screen does not outlive the test.

The header comment lists the cases the file covers. It has to mention selecting another establishment, or it would no longer describe the file. The rest of its wording about Preparer, the shown Form and FermerDialogues still holds, because the new case follows the same pattern. I keep it in English and in the same block style.

I considered testing the switch only through the service: call Enregistrer with the current flag and then RecupererEtabEnCours. The deletion test already does that implicitly when it makes 130000000 current before deleting 2017. It would not catch a screen that updates Etat without storing the flag, or stores it without updating Etat. Going through btSelectionner pins down both sides of that pairing.

The new test's doc comment states its setup and the three expectations in the same manner as the other summaries. The method name follows the file's French, underscore-separated style. No existing name changes, and all existing assertions stay as strict as before.

@@ -2,10 +2,12 @@
  * Tests the establishment services and the ucEtablissements screen against the fresh working
  * folder built by Environnement.Preparer. The cases cover saving and rereading the current
  * establishment, the FINESS key check, refusal of a duplicate entry, deleting one year of a
- * FINESS, and recording file import results. Etat is static and shared, so every test that needs
- * data calls Preparer first. Screen tests host the control in a shown Form, find its controls by
- * name and answer confirmations through Environnement.FermerDialogues.
+ * FINESS, selecting another establishment as the current one on the screen, and recording file
+ * import results. Etat is static and shared, so every test that needs data calls Preparer first.
+ * Screen tests host the control in a shown Form, find its controls by name, pick grid rows by
+ * their bound Etablissement and answer confirmations through Environnement.FermerDialogues.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,29 @@
     public class EtablissementTests
     {
         /// <summary>
+        /// Hosts a new ucEtablissements in the given Form, shows it and gives it the focus, as every
+        /// screen test needs before touching its controls.
+        /// </summary>
+        private static ucEtablissements OuvrirEcran(Form fenetre)
+        {
+            ucEtablissements ecran = new ucEtablissements();
+            fenetre.Controls.Add(ecran);
+            fenetre.Show();
+            ecran.Focus();
+            return ecran;
+        }
+
+        /// <summary>
+        /// Makes current the grid row whose bound Etablissement matches the criterion. Single throws
+        /// unless exactly one row matches, so the selection also checks that there is only one.
+        /// </summary>
+        private static void SelectionnerLigne(ucEtablissements ecran, Func<Etablissement, bool> critere)
+        {
+            DataGridView grille = (DataGridView)ecran.Controls.Find("grEtablissements", true)[0];
+            grille.CurrentCell = grille.Rows.Cast<DataGridViewRow>().Single(r => critere((Etablissement)r.DataBoundItem)).Cells[0];
+        }
+
+        /// <summary>
         /// Preparer saves the establishment with the current flag set, so RecupererEtabEnCours must
         /// return it with its status, its own database file must exist, and the import step must
         /// start unvalidated.
@@ -66,10 +91,7 @@
             Environnement.Preparer();
             using (Form fenetre = new Form())
             {
-                ucEtablissements ecran = new ucEtablissements();
-                fenetre.Controls.Add(ecran);
-                fenetre.Show();
-                ecran.Focus();
+                ucEtablissements ecran = OuvrirEcran(fenetre);
                 ((Button)ecran.Controls.Find("btAjouter", true)[0]).PerformClick();
                 ecran.Controls.Find("txtFiness", true)[0].Text = Environnement.FINESS;
 
@@ -96,14 +118,10 @@
             new EtablissementSrv().Enregistrer(new Etablissement { Id = -1, FINESS = Environnement.FINESS, RaisonSociale = "Hôpital test", Annee = "2018", Statut = Statut.dgf, ParticipationEnc = true }, false);
             using (Form fenetre = new Form())
             {
-                ucEtablissements ecran = new ucEtablissements();
-                fenetre.Controls.Add(ecran);
-                fenetre.Show();
-                ecran.Focus();
-                DataGridView grille = (DataGridView)ecran.Controls.Find("grEtablissements", true)[0];
-                // Single throws unless exactly one grid row is year 2018, so the selection also
-                // checks that there is only one such row.
-                grille.CurrentCell = grille.Rows.Cast<DataGridViewRow>().Single(r => ((Etablissement)r.DataBoundItem).Annee == "2018").Cells[0];
+                ucEtablissements ecran = OuvrirEcran(fenetre);
+                // The selection throws unless exactly one grid row is year 2018, whatever its
+                // FINESS, so it also checks that there is only one such row.
+                SelectionnerLigne(ecran, e => e.Annee == "2018");
 
                 // Supprimer asks for confirmation in modal dialogs, and FermerDialogues answers
                 // each one with Yes.
@@ -129,7 +147,7 @@
                 // ChargerListeEtab is private and is called with an empty string to reload the
                 // grid after the saves above.
                 Environnement.Appeler(ecran, "ChargerListeEtab", "");
-                grille.CurrentCell = grille.Rows.Cast<DataGridViewRow>().Single(r => ((Etablissement)r.DataBoundItem).FINESS + ((Etablissement)r.DataBoundItem).Annee == Environnement.FINESS + "2017").Cells[0];
+                SelectionnerLigne(ecran, e => e.FINESS + e.Annee == Environnement.FINESS + "2017");
 
                 Environnement.FermerDialogues(() => ecran.Supprimer(), DialogResult.Yes);
 
@@ -140,6 +158,37 @@
         }
 
         /// <summary>
+        /// The default FINESS is saved for 2017 with the current flag, as in the deletion test, and
+        /// the 130000000 row is then chosen in the grid before btSelectionner is clicked. Etat and the
+        /// stored current flag must both point to 130000000, and both FINESS must stay listed.
+        /// </summary>
+        [Fact]
+        public void Selectionner_un_autre_etablissement_le_rend_courant_en_memoire_et_en_base()
+        {
+            Environnement.Preparer("130000000");
+            Etablissement courant = new Etablissement { Id = -1, FINESS = Environnement.FINESS, RaisonSociale = "Hôpital test", Annee = "2017", Statut = Statut.dgf, ParticipationEnc = true };
+            new EtablissementSrv().Enregistrer(courant, true);
+            Etat.EtabEnCours = courant;
+            // The default FINESS is current before the click, so the checks below show the flag moving.
+            Assert.Equal(Environnement.FINESS, new EtablissementSrv().RecupererEtabEnCours().FINESS);
+            using (Form fenetre = new Form())
+            {
+                ucEtablissements ecran = OuvrirEcran(fenetre);
+                SelectionnerLigne(ecran, e => e.FINESS == "130000000");
+
+                // Changing establishment may ask for confirmation in a modal dialog, and
+                // FermerDialogues answers each one with Yes.
+                Environnement.FermerDialogues(() => ((Button)ecran.Controls.Find("btSelectionner", true)[0]).PerformClick(), DialogResult.Yes);
+
+                Assert.Equal("130000000", Etat.EtabEnCours.FINESS);
+                // The current flag is stored, so a fresh read gives the same establishment.
+                Assert.Equal("130000000", new EtablissementSrv().RecupererEtabEnCours().FINESS);
+                // Selecting only moves the current flag: both FINESS are still listed, in this order.
+                Assert.Equal(new[] { "130000000", Environnement.FINESS }, new EtablissementSrv().RecupererLesEtablissement().Select(e => e.FINESS));
+            }
+        }
+
+        /// <summary>
         /// Nothing is recorded at first, so VerifImportToutOk is true. A record for file id 3 with
         /// the success flag false puts that id on the list to import. A later successful record for
         /// the same id makes everything OK again.
